An equipment row only knows the tier directly before it and the one directly after it. A screen that wants to show which tier a relic is at, and how many tiers are still ahead, has to walk the rows itself. Each row should report both numbers directly.

Each row links backwards through tBeforeEquipProId, where 0 means there is no earlier tier, and forwards through NextPro, where null marks the last tier. Those are single steps. Nothing beside them says where a row sits in its chain, so a caller that wants "tier 2, one more to go" must loop over the links and know both end markers. That knowledge belongs with the row, and callers already test NextPro against null just to learn whether a further tier exists.

I want two read-only int properties. TierNo follows the backward links and gives 1 for the first tier. TiersLeft follows the forward links and gives 0 for the last. Recursion suits this because the relic addition data is already summed that way, stopping where tBeforeEquipProId is 0. I could store the tier number as a field, but then whatever fills the rows would have to compute it after all of them are loaded, and it could drift from the links. I also considered a single total, but keeping the two directions apart means each number depends on one kind of link only, and a caller gets the total by adding them.

Take rows 101, 102 and 103 chained in that order. Today, row 102 yields only 101 as its previous id and row 103 as NextPro. With the new properties, 102 gives TierNo 2 and TiersLeft 1, 101 gives 1 and 2, and 103 gives 3 and 0. A row with no links in either direction gives 1 and 0, which is right for equipment that has no tiers.

A non-zero previous id that is absent from mEquipProList makes the lookup throw, and I leave that loud, since a silently wrong tier number would be worse. Links that form a loop would never terminate, but the existing summing has the same limit. Tests should pin the three-row chain from every position and the unlinked row, and check that TierNo plus TiersLeft is 3 for each row of that chain.

@@ -134,6 +134,16 @@
 	/// </summary>
 	public int tBeforeEquipProId;
 	public int tBreakLv;
+	/// <summary>
+	/// Position of this tier in its chain, counted from 1 for the tier whose tBeforeEquipProId is 0.
+	/// </summary>
+	public int TierNo
+	{
+		get
+		{
+			return this.tBeforeEquipProId != 0 ? Singleton<UserDataManager>.Instance.downLoadDataManager.mEquipProList[this.tBeforeEquipProId].TierNo + 1 : 1;
+		}
+	}
 	/// <summary>
 	/// Sums the AdditionData of this tier's effect with the result of the same property on the
 	/// previous tier. The recursion stops at the first tier whose tBeforeEquipProId is 0, so tier 3
@@ -323,6 +333,18 @@
     }
 
     /// <summary>
+    /// Number of tiers that still follow this one; 0 on the last tier of the chain.
+    /// </summary>
+    public int TiersLeft
+    {
+        get
+        {
+            EquipPro next = this.NextPro;
+            return next != null ? next.TiersLeft + 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// Null marks the last tier of the chain.
     /// </summary>
     public EquipPro NextPro
